A time limit on a remote action call covers the wrong stretch of time. The clock only starts once a thread pool thread picks the work up, and with a default timeout that wait happens twice, so on a busy pool a call can run well past its limit. At the other end, a reply that has already arrived is thrown away if the limit passes, or the caller cancels, just before it is read, although the action has run. The limit should count from the moment of the call, and an arrived reply should always decide the outcome.

The limit a caller passes to the timeout overload is meant to bound how long that caller waits. In the present code the timeout source is created inside the lambda given to `RunOnThreadPool`, so the clock does not start when the caller makes the call. It starts when the pool finds a thread for the lambda. On an idle pool the difference is negligible, but on a saturated one it can be larger than the limit itself, and that is when a time limit matters most.

The overload without a timeout argument makes this worse when `DefaultTimeout` is set. It queues a lambda, and that lambda calls the timeout overload, which queues a second one before it asks the time service for a source. The call therefore waits for a pool thread twice, and neither wait counts. Take a limit of 5 seconds on a pool where each wait takes 4 seconds, and an action that answers 2 seconds after it is sent. Called with an explicit timeout, the present lines start the clock at second 4 and return at second 6. Called through the default, they start it at second 8 and return at second 10, twice the configured limit, with no error at all.

The other end of the span is wrong in a different way. `InvokeInternal` awaits the connection, and then calls `ThrowIfCancellationRequested` once more before deserializing. By then `outputMessageBytes` holds the reply, so the remote side has done its work. Resuming after the await can itself need a pool thread. If the bytes arrive at 4.9 seconds and the method resumes at 5.3, the token of a 5 second limit is cancelled in between, and the present check discards a perfectly good reply. A caller who sees a timeout may well retry, and an action with side effects then runs twice.

That last check does not protect anything in return. It runs before deserialization and nothing checks the token afterwards, so a slow deserialization that crosses the limit already returns its result today. The outcome depends only on which side of a single line the limit happens to fall. Dropping the check makes the rule simple: until the reply is there, the token can stop the call; from then on the reply is the outcome.

For the start of the clock, the source has to be created on the caller's thread, before anything is queued. Simply moving the creation above the `return` in a plain method would have a side effect. If the time service rejects a value, for instance a negative span, the exception leaves through the returned task today, because it is raised within the lambda. In a plain method it would be thrown straight at the caller instead. Making the overload an `async` method avoids that: its body runs synchronously up to the first await, so the clock starts at the call, while any exception still ends up in the task. The signature seen by the interface and by callers is unaffected by the modifier.

I also consider measuring the queueing delay and asking for a shorter timeout inside the lambda. That needs clamping when the delay exceeds the limit and special treatment for an infinite timeout, and the time service would no longer receive the value the caller gave. Creating the source early passes on exactly the same `timeout` and needs no arithmetic.

With the `using` now around the awaited work, the source is disposed after the queued lambda has finished, on success and on failure alike. The await introduces one new hazard: its continuation would by default go back to the caller's synchronization context. A caller who blocks on the task from a user interface thread would then deadlock. `ConfigureAwait(false)` on that await removes the dependency, so blocking on the returned task remains as safe as the pool-only version makes it.

It is tempting to hand the timeout token to `RunOnThreadPool` as well, so that work whose limit passes in the queue is never started. I leave that out deliberately. The task would then most likely end as cancelled without entering the lambda, and the caller would get a bare cancellation rather than the timeout error that the catch block prepares. When the lambda does run with an already cancelled token, `InvokeInternal` stops before anything is sent, which is what its summary promises, and the failure goes through the usual handling. The price is that the error is delivered only when a thread becomes free, but the action is not sent late.

The overload with the default then only has to call the timeout overload directly and return its task. With the numbers from above, both forms now wait for the pool once, at second 4, and the clock is already at 4. The token is cancelled at second 5, before the answer that would come at second 6, so the caller gets a timeout near the limit, provided the connection reacts to the token it is given, as it probably does. The branch without a default keeps its own lambda, with `CancellationToken.None` and the wrapping of every exception, just less deeply nested.

The reply rule also reaches the overload that takes the caller's token, since it goes through the same method. A caller who cancels in the gap between arrival and deserialization gets the reply now, where an `OperationCanceledException` is raised today. I think that is right, because reporting a cancellation for an action that has completed is misleading. The comment in that overload should say so, and so should the summary of `InvokeInternal`, whose claim that cancellation is checked before each step stops being true.

Callers need no adjustment. The factory builds the proxy through its constructor, which is not involved, and also puts it inside a generic proxy that probably only forwards calls. What they can notice is that calls on a busy pool may now time out where they used to overrun, which is the point.

Tests should pin both ends with a fake time service. One checks that the source has been requested by the time `Invoke` returns, with the explicit and with the default timeout, before any queued work runs. Another has the connection cancel the token and then return bytes, and expects the deserialized message from both overloads. A third makes the time service throw and expects a faulted task, not a synchronous exception. A token already cancelled when the lambda starts should lead to a timeout error and no call to the connection.

@@ -4,7 +4,9 @@
  * sees. InvokeInternal checks the requested message types against the action metadata, serializes
  * the input, sends it with the host and action reference, and deserializes the reply. The
  * overloads differ only in where the cancellation token comes from: none, the caller, or a timeout
- * source from the time service.
+ * source from the time service. A timeout runs from the moment the caller makes the call, so time
+ * spent waiting for a pool thread counts against it. It ends when the reply arrives: from then on
+ * neither a timeout nor a cancellation replaces the outcome of the action.
  */
 using System;
 using System.Threading;
@@ -46,17 +48,19 @@
 		/// failure is wrapped.
 		/// </summary>
 		public Task<TOutputMessage> Invoke<TInputMessage, TOutputMessage>([NotNull] TInputMessage inputMessage) {
+			// The timeout overload queues its own work. Calling it from here, and not from a pool
+			// thread, starts the clock now and waits for a thread only once.
+			if (DefaultTimeout.HasValue) {
+				return Invoke<TInputMessage, TOutputMessage>(inputMessage, DefaultTimeout.Value);
+			}
+
 			return Task.Factory.RunOnThreadPool(async () => {
-				if (DefaultTimeout.HasValue) {
-					return await Invoke<TInputMessage, TOutputMessage>(inputMessage, DefaultTimeout.Value);
-				} else {
-					try {
-						return await InvokeInternal<TInputMessage, TOutputMessage>(inputMessage, CancellationToken.None);
-					} catch (Exception ex) {
-						var e = RequestExceptionHelper.WrapInvocationException(ex, Action.Reference, Host);
-						Log.Error(@"Rethrowing exception to the client", e);
-						throw e;
-					}
+				try {
+					return await InvokeInternal<TInputMessage, TOutputMessage>(inputMessage, CancellationToken.None);
+				} catch (Exception ex) {
+					var e = RequestExceptionHelper.WrapInvocationException(ex, Action.Reference, Host);
+					Log.Error(@"Rethrowing exception to the client", e);
+					throw e;
 				}
 			});
 		}
@@ -68,7 +72,8 @@
 				} catch (Exception ex) {
 					// A cancellation exception is passed on unwrapped only when the caller's own
 					// token was cancelled. An OperationCanceledException from any other source
-					// goes through the wrapping branch like any other failure.
+					// goes through the wrapping branch like any other failure. Cancelling once the
+					// reply has arrived raises nothing: the caller gets the reply.
 					if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested) {
 						Log.WarnFormat(@"Cancelled invocation of action {0} hosted by {1}", ex, Action.Reference, Host);
 						throw;
@@ -81,10 +86,18 @@
 			}, cancellationToken);
 		}
 
-		public Task<TOutputMessage> Invoke<TInputMessage, TOutputMessage>([NotNull] TInputMessage inputMessage, TimeSpan timeout) {
-			return Task.Factory.RunOnThreadPool(async () => {
-				// Disposed when the lambda exits, whether on success or on the exception path.
-				using (var timeoutSource = _timeService.GetTimeoutCancellationSource(timeout)) {
+		/// <summary>
+		/// The timeout is counted from this call, not from the moment a pool thread picks the
+		/// work up. If it elapses while the work is still queued, nothing is sent.
+		/// </summary>
+		public async Task<TOutputMessage> Invoke<TInputMessage, TOutputMessage>([NotNull] TInputMessage inputMessage, TimeSpan timeout) {
+			// Created before queueing, on the caller's thread, so the clock starts here. As the
+			// method is async, a timeout rejected by the time service still faults the returned
+			// task. Disposed when the queued work has finished, whether it succeeded or failed.
+			using (var timeoutSource = _timeService.GetTimeoutCancellationSource(timeout)) {
+				// The token is not given to the pool: a timeout that elapses in the queue has to
+				// reach the catch block below to be reported as a TimeoutException.
+				return await Task.Factory.RunOnThreadPool(async () => {
 					try {
 						return await InvokeInternal<TInputMessage, TOutputMessage>(inputMessage, timeoutSource.Token);
 					} catch (Exception ex) {
@@ -101,8 +114,10 @@
 						Log.Error(@"Rethrowing exception to the client", e);
 						throw e;
 					}
-				}
-			});
+					// Callers may block on the returned task, so the continuation must not depend
+					// on their synchronization context.
+				}).ConfigureAwait(false);
+			}
 		}
 
 		public override string ToString() {
@@ -110,8 +125,10 @@
 		}
 
 		/// <summary>
-		/// Cancellation is checked before each step, so a token cancelled during mapping or
-		/// serialization stops the call before anything is sent.
+		/// Cancellation is checked before each step up to the sending, so a token cancelled during
+		/// mapping or serialization stops the call before anything is sent. While the reply is
+		/// awaited, the connection holds the token. Once the reply has arrived the token is no
+		/// longer consulted, and the reply decides the outcome.
 		/// </summary>
 		private async Task<TOutputMessage> InvokeInternal<TInputMessage, TOutputMessage>([NotNull] TInputMessage inputMessage, CancellationToken cancellationToken) {
 			cancellationToken.ThrowIfCancellationRequested();
@@ -140,7 +157,8 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			var outputMessageBytes = await _messagingConnection.Invoke(targetAction, inputMessageBytes, cancellationToken);
 
-			cancellationToken.ThrowIfCancellationRequested();
+			// No cancellation check here: the action has run, and reporting a timeout or a
+			// cancellation now would hide its result and invite the caller to run it again.
 			var output = _messageSerializer.Deserialize<TOutputMessage>(outputMessageBytes);
 
 			Log.InfoFormat(@"Successfully invoked action {0}", targetAction);
